Moving a document to a new namespace gives a result that often cannot be written out. If the source declares a default namespace, the rebuilt element still carries the old declaration beside its new name, and saving throws an XmlException. Attributes in the original namespace are also lost from moved elements, or stay in the old namespace on elements that are not moved.

The updated document should save as it is. Namespace declarations should agree with the new names, and attributes in the original namespace should move along. Root prefix declarations and root attributes from other namespaces are still left out.

The rebuilding of the root picks attributes with the test y.Name.Namespace == XNamespace.None, and the comment above it says that namespace declarations are not carried over. That holds for prefixed declarations such as xmlns:n, whose names live in the reserved xmlns namespace. It does not hold for the default one. LINQ to XML gives a plain xmlns="..." declaration the name xmlns in no namespace, so it passes the filter and lands on the new root with its old value.

The element name and that attribute then contradict each other. The element says it is in the new namespace, and the attribute says that unprefixed names here belong to the old one. LINQ to XML does not check this when the tree is built, so the method returns normally. The failure comes later, when an XmlWriter has to bind the empty prefix to two namespaces in one start tag and throws an XmlException.

Take a root data with xmlns="urn:old" and one child item, moved to urn:new. Under the present lines I get an element named data in urn:new that has an xmlns attribute with the value urn:old, and writing it fails. With the new lines the same attribute has the value urn:new, the child inherits it, and the document writes out as data xmlns="urn:new" with item inside.

The same thing happens further down. The moved branch of UpdateNamespacesRecursive keeps every attribute in no namespace, so a child that repeats xmlns="urn:old" carries it onto an element now in urn:new. A root without a namespace has its own variant: a nested element that says xmlns="" is moved to the new namespace and keeps the empty declaration, which conflicts in the same way.

The second problem is in the same filter. On a moved element, an attribute in the original namespace is dropped, as the comment there says. The summary of the method promises to update all namespaces in the document, and losing a value is not an update. In the other branch, element.Attributes() is copied whole, so the same kind of attribute survives but stays in the old namespace. Neither result is right, and the two disagree.

As an example, an item written n:item with xmlns:n="urn:old" and n:id="5" comes out of the present lines as item in urn:new with a leftover xmlns:n="urn:old" and no id at all. With the new lines, n is bound to urn:new and id is in urn:new with the value 5.

The shortest repair would be to filter out every declaration and let the writer invent what it needs. I prefer to correct the default declaration in place. Code that receives the document probably adjusts the root afterwards, since the comment tells it to add things again, and some of it may look up or set the xmlns attribute there. If the attribute is present whenever it is present today, such code still finds it. Only the value differs, and the old value is the one that cannot be saved.

For the value I use one rule: a default declaration names the namespace of the element it stands on, after the rebuild. Replacing only values equal to the original namespace is not enough. A moved element written with a prefix can declare some third namespace as its default, and once its own prefix no longer leads to its new name, the writer falls back to the empty prefix and hits the same conflict. Following the element closes that case too, and descendants in the third namespace get their own declaration when written, because their names are stored in full.

The rule also matters for elements that are not moved. The root does not carry its prefixed declarations over, so a child that relied on a prefix from the root may have to be written without one. If that child also declares a different default, it cannot be written today. With the rule it can. The price is that such a child may be written with a different choice of prefixes, while the names themselves stay the same.

Prefixed declarations need less. If their value is not the original namespace, they are returned untouched. If it is, they are bound to the new one, which lets the prefix continue to serve the moved names. One exception is necessary: XML does not allow a prefix to be bound to no namespace, and the XAttribute constructor rejects it, so when the target is XNamespace.None the declaration is left out.

Attributes need a careful condition. An attribute in no namespace must never move, even when the root had no namespace and the original namespace is therefore None, because an unprefixed attribute does not take the namespace of its element. So I check for None first and only then compare with the original. Attributes in any other namespace, such as a nil marker on a child, pass through unchanged.

Moving an attribute can also collide. If an element already has id in the target namespace as well as id in the original one, adding both would throw for a duplicate. In that case the one that is already there wins and the other is dropped, which is what happens to it today on a moved element. The check skips the case where the old and new names are equal, as otherwise an attribute would find itself and vanish when a document is updated to the namespace it already has.

On the root I leave the contract about prefixed declarations and schemaLocation alone. Carrying them over looks tempting, but code that adds them again would then probably run into duplicate attributes. The filter there therefore lets through only attributes in no namespace and attributes in the original one, and the comment has to say so precisely. A moved root attribute may be written with a generated prefix, which is valid.

A test should save the result and parse it again, since looking at the tree alone does not show the conflict. It should cover a default declaration on the root, one repeated on a child, xmlns="" under a root without a namespace, and a moved element whose default is a third namespace. For attributes it should pin down that n:id keeps its value in the new namespace in both branches, that a plain id stays in no namespace, that a collision keeps the existing value, and that a move to no namespace does not throw over a prefixed declaration.

@@ -15,6 +15,9 @@
         /// now required for all xml documents. Prior to version 2, the namespaces
         /// were not required and some local installed data items may have it set
         /// to NULL namespace. 
+        /// The returned document can be saved as it is: namespace declarations that are
+        /// carried over agree with the updated names, and attributes in the original
+        /// namespace are moved together with the elements.
         /// </summary>
         internal static XDocument UpdateDefaultNamespace(XDocument xmlDocument, XNamespace newNamespace)
         {
@@ -24,14 +27,20 @@
 
         private static XDocument GetUpdatedXDocument(XDocument source, XNamespace originalNamespace, XNamespace newNamespace)
         {
-            // The root is rebuilt with only its no-namespace attributes. Namespace declarations
-            // and namespaced attributes such as schemaLocation are not carried over, so they must
-            // be added again afterwards.
+            // The root is rebuilt with its no-namespace attributes, its default namespace
+            // declaration and its attributes in the original namespace. Prefixed namespace
+            // declarations and attributes in other namespaces, such as schemaLocation, are not
+            // carried over, so they must be added again afterwards.
+            // A default declaration (xmlns="...") has a name in no namespace, so it passes the
+            // first condition.
+            XName rootName = newNamespace + source.Root.Name.LocalName;
+            var rootAttributes = source.Root.Attributes()
+                .Where(y => y.Name.Namespace == XNamespace.None || y.Name.Namespace == originalNamespace);
+
             var doc = new XDocument(
                 new XElement(
-                    newNamespace + source.Root.Name.LocalName,
-                    source.Root.Attributes()
-                        .Where(y => y.Name.Namespace == XNamespace.None),
+                    rootName,
+                    UpdateAttributes(rootAttributes, rootName.Namespace, originalNamespace, newNamespace),
                     source.Root.Nodes().Select(n => UpdateNamespacesRecursive(n, originalNamespace, newNamespace))
                 ));
 
@@ -41,7 +50,8 @@
         /// <summary>
         /// Update all namepsaces in a document to a new namespace. This gets called
         /// recursively for all elements and nodes that are not null and the Namespace matches
-        /// the original namespace. 
+        /// the original namespace. Attributes and namespace declarations are updated
+        /// on every element, also on those that keep their own namespace.
         /// </summary>
         private static XNode UpdateNamespacesRecursive(XNode original, XNamespace originalNamespace, XNamespace newNamespace)
         {
@@ -55,21 +65,22 @@
                 {
                     XName key = newNamespace + element.Name.LocalName;
 
-                    // This keeps attributes in no namespace and attributes in any namespace other
-                    // than the original. Only attributes in the original namespace are dropped.
+                    // Attributes in no namespace and in any namespace other than the original are
+                    // kept. Attributes in the original namespace are moved like the element.
                     XElement replace = new XElement(
                         key,
-                        element.Attributes().Where(y => y.Name.Namespace == XNamespace.None || y.Name.Namespace != originalNamespace),
+                        UpdateAttributes(element.Attributes(), key.Namespace, originalNamespace, newNamespace),
                         element.Nodes()
                             .Select(n => UpdateNamespacesRecursive(n, originalNamespace, newNamespace)));
 
                     return replace;
                 }
                 // Elements in other namespaces keep their name but are still copied, so that their
-                // descendants in the original namespace get moved too.
+                // descendants in the original namespace get moved too. The same goes for their
+                // attributes in the original namespace.
                 return new XElement(
                     element.Name,
-                    element.Attributes(),
+                    UpdateAttributes(element.Attributes(), element.Name.Namespace, originalNamespace, newNamespace),
                     element.Nodes()
                         .Select(n => UpdateNamespacesRecursive(n, originalNamespace, newNamespace)));
             }
@@ -77,6 +88,66 @@
             // that already has a parent to a new element makes a copy, so the source document is
             // not changed.
             return original;
+        }
+
+        /// <summary>
+        /// Get the attributes for an element that is rebuilt in elementNamespace. Attributes
+        /// and namespace declarations that refer to the original namespace are updated to the
+        /// new namespace.
+        /// </summary>
+        private static IEnumerable<XAttribute> UpdateAttributes(IEnumerable<XAttribute> attributes, XNamespace elementNamespace, XNamespace originalNamespace, XNamespace newNamespace)
+        {
+            foreach (XAttribute attribute in attributes)
+            {
+                XAttribute updated = attribute.IsNamespaceDeclaration
+                    ? UpdateNamespaceDeclaration(attribute, elementNamespace, originalNamespace, newNamespace)
+                    : UpdateAttribute(attribute, originalNamespace, newNamespace);
+
+                if (updated != null)
+                    yield return updated;
+            }
+        }
+
+        /// <summary>
+        /// Update a namespace declaration. Returns null when it must be left out.
+        /// </summary>
+        private static XAttribute UpdateNamespaceDeclaration(XAttribute declaration, XNamespace elementNamespace, XNamespace originalNamespace, XNamespace newNamespace)
+        {
+            // A default declaration must name the namespace of the element it stands on. With any
+            // other value the element may have to be written without a prefix, and saving then
+            // fails because the empty prefix has two meanings in one start tag.
+            if (declaration.Name.Namespace == XNamespace.None)
+                return new XAttribute(declaration.Name, elementNamespace.NamespaceName);
+
+            if (declaration.Value != originalNamespace.NamespaceName)
+                return declaration;
+
+            // A prefix cannot be bound to no namespace.
+            if (newNamespace == XNamespace.None)
+                return null;
+
+            return new XAttribute(declaration.Name, newNamespace.NamespaceName);
+        }
+
+        /// <summary>
+        /// Move an attribute in the original namespace to the new namespace. Returns null when
+        /// its element already has an attribute with the new name.
+        /// </summary>
+        private static XAttribute UpdateAttribute(XAttribute attribute, XNamespace originalNamespace, XNamespace newNamespace)
+        {
+            // Attributes without a prefix do not take the namespace of their element, so they stay
+            // in no namespace even when the original namespace is no namespace.
+            if (attribute.Name.Namespace == XNamespace.None || attribute.Name.Namespace != originalNamespace)
+                return attribute;
+
+            XName key = newNamespace + attribute.Name.LocalName;
+
+            // Two attributes with the same name are not allowed. The one already in the new
+            // namespace is kept.
+            if (key != attribute.Name && attribute.Parent.Attribute(key) != null)
+                return null;
+
+            return new XAttribute(key, attribute.Value);
         }
 
         /// <summary>
